When a CTI segment holds a field that the data types cannot read, or a value that they cannot write out, the error that surfaces says nothing about the segment or the field. Two of the three fields share a type, so even the failing type leaves it open which one is at fault. Failures should name the field by its HL7 position and title, and keep the original error attached. Read failures should surface as a format error and write failures as an invalid-operation error. Segments that read and write correctly today must give the same results.

The class turns three pieces of text into typed values and back again, and it hands the real work to `EI_DataType` and `CWE_DataType`. On the way in it calls their constructors with `f[i]` and `encodingChars`; on the way out it calls their `ToString(encodingChars)`. None of those calls has any handling around it, so whatever a data type throws travels upwards exactly as it was thrown.

That matters because such an exception knows nothing of the segment. The data type only receives a string and an array of characters, so it cannot say that the string was the third field of a CTI. The index `i` is the one piece of knowledge that locates the trouble, it exists only in this loop, and today it is lost the moment something throws.

The type name in the stack trace does not settle it either. Field two and field three are both `CWE_DataType`, so a failure in that constructor points at either the study phase identifier or the scheduled time point. Without debug symbols to give a line number, the frames look alike. The same ambiguity exists when writing, where both values go through the same `ToString`.

The callers make this worse in practice. The CCR_I16 and CCU_I20 structures build these segments while walking through a whole message and add each one to a list, passing along their own separator and encoding characters. A bare index or null error out of that walk leaves somebody to search a complete clinical message by hand for the offending field.

So the place to add the context is here, where the position is known. I catch around the typed calls and rethrow with a message such as "CTI-3 (Study Scheduled Time Point) could not be read:" followed by the message of the cause. The number counts from one, as HL7 users count fields, while the code goes on counting from zero; a single helper does that conversion so the two counts cannot drift apart between messages.

I consider letting the data types describe themselves better, but they would still not know which field they serve. I also consider one try block around the whole of the writing method. It would need an extra variable to track the current field, and it would cover the builder calls as well, which have no field to blame. Three small blocks, each around one `ToString` call, say precisely what they guard and leave the separator handling untouched.

For the exception types I choose `FormatException` when reading, because the text does not have a usable form, and `InvalidOperationException` when writing, because the object holds a value that cannot be rendered in its current state. Both are standard and both take an inner exception, so the original type, message and stack stay available. The catch itself is broad on purpose: I do not know every type the data types may throw, and a narrow list would let some failures through without their position.

This does change something a caller can notice. Code that catches, say, `IndexOutOfRangeException` directly around the parsing would now have to look at the inner exception. I accept that because the new types are the point of the work, but other code that catches specific types around segment parsing still has to be checked. The base class probably passes exceptions from these overrides straight through, and that is worth confirming too.

Take an input whose split fields are "A", "P" and "T", and suppose the third constructor throws an `IndexOutOfRangeException` with the text "Index was outside the bounds of the array." Under the present lines the caller gets precisely that and nothing more. Under the new lines the caller gets a `FormatException` reading "CTI-3 (Study Scheduled Time Point) could not be read: Index was outside the bounds of the array.", with the first exception as its `InnerException`.

For good input nothing moves. With "A", an empty string and "T", the check on `f[i]` skips the middle one, `sponsorStudyId` is made from "A" and `studyScheduledTimePoint` from "T", and no catch block is entered. A field past the third matches none of the three index tests, so it is still ignored. It also cannot reach the error path, since nothing runs inside the try for it, and therefore the lookup in the array of names only ever sees 0, 1 or 2.

I deliberately do not put the field's own text into the message. These are clinical messages, error texts tend to end up in logs, and position plus title is enough to find the value in the source message. The cause's message is repeated as it stands, so if a data type quotes its input there, that quote does appear; that is no more than what surfaces today.

The helpers and the array of names stay private and static. The file imports `System.Xml.Serialization`, so these segment objects are probably serialised to XML somewhere, and a new public property could show up in that output. Private static members have no such effect. The class summary gains two sentences and the header comment one, since the exception types are now something that a caller can rely on. The `System` namespace has to be imported for the exception types.

A test should pin down both directions. Passing null encoding characters probably makes the data types throw, which is a simple way to provoke a failure, though that has to be checked against them first. For each position I would assert the exception type, that the message starts with the right "CTI-" number and title, and that `InnerException` is set. The second and third fields deserve separate cases, because telling those two apart is the main gain. One more case with an empty middle field should confirm that ordinary reading and writing give what they give now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the three fields of a CTI segment as typed values. Parser maps the split fields
  * by position and leaves empty ones null; SegmentToString writes the fields back, emitting
- * separators for missing middle fields and dropping trailing empty ones.
+ * separators for missing middle fields and dropping trailing empty ones. When a field cannot be
+ * read or written, the error names it by position and title and keeps the cause as inner exception.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,10 +16,23 @@
 {
     /// <summary>
     /// Any property left null is treated as an empty field when writing.
+    /// A field that cannot be read raises a FormatException, and a value that cannot be written
+    /// raises an InvalidOperationException. Both name the field, e.g. "CTI-2 (Study Phase
+    /// Identifier)", and carry the original error as InnerException.
     /// </summary>
     public class CTI_Segment : Segment
     {
         /// <summary>
+        /// Field titles in segment order, used in error messages. Index 0 is CTI-1.
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[]
+        {
+            "Sponsor Study ID",
+            "Study Phase Identifier",
+            "Study Scheduled Time Point"
+        };
+
+        /// <summary>
         /// Sponsor Study ID
         /// </summary>
         private EI_DataType _SponsorStudyId;
@@ -76,9 +91,18 @@
                 // are ignored.
                 if (f[i] != "")
                 {
-                    if (i == 0) this.sponsorStudyId = new EI_DataType(f[i], encodingChars);
-                    else if (i == 1) this.studyPhaseIdentifier = new CWE_DataType(f[i], encodingChars);
-                    else if (i == 2) this.studyScheduledTimePoint = new CWE_DataType(f[i], encodingChars);
+                    try
+                    {
+                        if (i == 0) this.sponsorStudyId = new EI_DataType(f[i], encodingChars);
+                        else if (i == 1) this.studyPhaseIdentifier = new CWE_DataType(f[i], encodingChars);
+                        else if (i == 2) this.studyScheduledTimePoint = new CWE_DataType(f[i], encodingChars);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data types do not know which field they belong to, so the position
+                        // is added here.
+                        throw ReadError(i, ex);
+                    }
                 }
             }
         }
@@ -94,7 +118,14 @@
             // Sponsor Study ID
             if (sponsorStudyId != null)
             {
-                strBdr.Append(sponsorStudyId.ToString(encodingChars));
+                try
+                {
+                    strBdr.Append(sponsorStudyId.ToString(encodingChars));
+                }
+                catch (Exception ex)
+                {
+                    throw WriteError(0, ex);
+                }
                 sgtStr.Append(strBdr);
                 strBdr = new StringBuilder();
             }
@@ -110,7 +141,14 @@
             if (studyPhaseIdentifier != null)
             {
                 strBdr.Append(_Fs);
-                strBdr.Append(studyPhaseIdentifier.ToString(encodingChars));
+                try
+                {
+                    strBdr.Append(studyPhaseIdentifier.ToString(encodingChars));
+                }
+                catch (Exception ex)
+                {
+                    throw WriteError(1, ex);
+                }
                 sgtStr.Append(strBdr);
                 strBdr = new StringBuilder();
             }
@@ -126,7 +164,14 @@
             if (studyScheduledTimePoint != null)
             {
                 strBdr.Append(_Fs);
-                strBdr.Append(studyScheduledTimePoint.ToString(encodingChars));
+                try
+                {
+                    strBdr.Append(studyScheduledTimePoint.ToString(encodingChars));
+                }
+                catch (Exception ex)
+                {
+                    throw WriteError(2, ex);
+                }
                 sgtStr.Append(strBdr);
                 strBdr = new StringBuilder();
             }
@@ -139,5 +184,28 @@
             // fields.
             return sgtStr.ToString();
         }
+
+        /// <summary>
+        /// Error for a field whose text could not be turned into its data type.
+        /// </summary>
+        private static FormatException ReadError(int index, Exception cause)
+        {
+            return new FormatException(DescribeError(index, "could not be read", cause), cause);
+        }
+
+        /// <summary>
+        /// Error for a field whose value could not be turned into text.
+        /// </summary>
+        private static InvalidOperationException WriteError(int index, Exception cause)
+        {
+            return new InvalidOperationException(DescribeError(index, "could not be written", cause), cause);
+        }
+
+        private static string DescribeError(int index, string problem, Exception cause)
+        {
+            // index counts from 0, HL7 field positions count from 1. The field's own text is left
+            // out because it may be clinical data and messages tend to be logged.
+            return "CTI-" + (index + 1) + " (" + _FieldNames[index] + ") " + problem + ": " + cause.Message;
+        }
     }
 }
